When a certificate chain is built but ends up with no elements, the "Zertifizierungsstellen" text comes back damaged: its key has no closing quote and the array never opens. An empty chain should give a well-formed empty array, and text for non-empty chains must stay exactly as it is.

The text starts as the key followed by a colon and an opening bracket, and each chain element then appends its quoted Base64 plus a comma and CRLF. After the loop, the last three characters are cut off unconditionally. That is right only if the loop ran at least once, because only then are those three characters the comma, CR and LF. With no elements, the cut takes the closing quote, the colon and the bracket of the prefix instead.

The case matters because the comment above the loop says the text is produced from whatever elements the chain holds, whatever the build result. A build that fails early can probably leave ChainElements empty without throwing, and the damaged fragment is then handed out as if it were chain text. I could guard the Substring call with a check on the element count, but the cut would still depend on the exact length of the separator. Collecting the quoted entries in a list and joining them with a comma and CRLF puts separators only between entries, so nothing has to be trimmed and the empty case needs no branch. The list needs the System.Collections.Generic import.

With no elements, the present lines give "Zertifizierungsstellen without its closing quote, then CRLF and ]. The new lines give "Zertifizierungsstellen":[ then CRLF and ], which is a valid empty array. With one element encoding to MIIB, both give "Zertifizierungsstellen":["MIIB" then CRLF and ]. With two, both put a comma and CRLF between the entries and only a CRLF after the last, so the text stays identical character for character.

The build call and its result are left alone; an empty chain is not turned into an error, since only the text is wrong. A test should pin the exact text for zero, one and two entries, including the line breaks. The empty case is hard to provoke with a real certificate, so it probably needs the joining exercised separately.

@@ -5,6 +5,7 @@
  * parameter next to the build result.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Numerics;
 using System.Security.Cryptography;
@@ -99,14 +100,15 @@
                 // The build result becomes the return value, while the chain text is still
                 // produced from whatever elements the chain holds.
                 var success = ch.Build(x509Certificate2);
-                var chain_string = "\"Zertifizierungsstellen\":[";
+                var entries = new List<string>();
                 foreach (X509ChainElement element in ch.ChainElements)
                 {
-                    chain_string += "" + "\"" + Convert.ToBase64String(element.Certificate.GetRawCertData()) + "\",\r\n";
+                    entries.Add("\"" + Convert.ToBase64String(element.Certificate.GetRawCertData()) + "\"");
                 }
-                // Drops the trailing comma and CRLF that follow the last entry, so the array
-                // closes cleanly.
-                chain_string = chain_string.Substring(0, chain_string.Length - 3);
+                // The separator goes only between entries, so a chain without elements still
+                // gives a complete, empty array.
+                var chain_string = "\"Zertifizierungsstellen\":[";
+                chain_string += string.Join(",\r\n", entries);
                 chain_string += "\r\n";
                 chain_string += "]";
                 chainBase64 = chain_string;
